Entity damage from an explosion starts dropping right at the centre, so a target even a short distance away never takes the configured EntityDamage in full. Callers should be able to give a blast a core distance within which entities take full damage and buff chances are not reduced, with the linear drop to zero at EntityRadius starting beyond it. Explosions that do not ask for this must behave exactly as today.

The falloff is a single expression: one minus magnitude over EntityRadius, floored at zero. It is then multiplied by EntityDamage and the body-part multiplier d. The value is 1 only when magnitude is exactly zero, and a collider's position will rarely coincide with the blast centre. In practice the configured damage is a ceiling that is almost never reached, and the only ways to make close hits stronger through the explosion data are to raise EntityDamage or EntityRadius, both of which also strengthen hits further out.

I want a per-explosion setting that moves the start of the slope outward while leaving its end at EntityRadius. A public field on the explosion, FullDamageRadius, fits because it needs no change to the constructor or to the attack method's signature, so existing calls keep compiling. Putting it in ExplosionData would arguably suit configured content better, but that type is defined elsewhere and may be tied to how explosions are stored or sent, so I keep the option here. The calculation moves into a small private method, GetEntityFalloff, because it now has several cases and the damage code is already deeply nested.

Take EntityRadius 8, EntityDamage 100 and d equal to 1. At distance 2 the present line gives 0.75 and so 75 damage; with a core of 3 the new method returns 1 and the damage is 100. At distance 5.5 the present factor is 0.3125, or 31.25 damage. With the same core it becomes (8 - 5.5) / (8 - 3), which is 0.5, or 50 damage. At distance 8 both give 0. The curve is continuous at the core's edge, since the slope also evaluates to 1 there, so stepping just outside it causes no sudden drop.

The default of 0 goes through the old expression unchanged instead of relying on the new formula to reduce to it, which avoids even small floating-point differences near the threshold that drops hits below 1. A negative value takes the same path. A core as large as EntityRadius or larger is safe as well: the radius check comes first and returns 0 at or beyond the edge, everything nearer counts as core and returns 1, and the division is reached only when the distance lies strictly between the two radii, so its divisor is positive.

The same factor scales buff chances, so inside the core those are no longer reduced either; I state that on the field because a caller will notice it. Tests should pin the unset case at 0.75 for distance 2 in radius 8, full damage inside and exactly on the core's edge, the halfway value at 5.5, zero at EntityRadius, and a core larger than EntityRadius, which must not extend the blast. The field has to be set before the entity attack runs, because the factor is worked out for each collider as it is handled.

@@ -302,10 +302,10 @@
 								{
 									d = EntityClass.list[entityAlive.entityClass].ChestExplosionDamageMultiplier;
 								}
-								// Falloff is linear. At distance 2 in radius 8 it is 0.75, so
-								// EntityDamage 100 with multiplier 1 gives 75. At or beyond the
-								// radius it is 0.
-								float num = Utils.FastMax(1f - magnitude / (float)this.explosionData.EntityRadius, 0f);
+								// Falloff is linear outside FullDamageRadius. With that left at 0,
+								// distance 2 in radius 8 gives 0.75, so EntityDamage 100 with
+								// multiplier 1 gives 75. At or beyond the radius it is 0.
+								float num = this.GetEntityFalloff(magnitude);
 								float num2 = this.explosionData.EntityDamage * num * d;
 								// Hits below 1 are dropped.
 								if (num2 >= 1f)
@@ -378,6 +378,34 @@
 		Explosion.explosionAffectedEntries.Clear();
 	}
 
+	/// <summary>
+	/// Share of the entity damage left at a distance from the centre, from 1 down to 0.
+	/// </summary>
+	private float GetEntityFalloff(float _distance)
+	{
+		float radius = (float)this.explosionData.EntityRadius;
+		if (this.FullDamageRadius <= 0f)
+		{
+			return Utils.FastMax(1f - _distance / radius, 0f);
+		}
+		// Checked first, so a core larger than EntityRadius does not extend the blast.
+		if (_distance >= radius)
+		{
+			return 0f;
+		}
+		if (_distance <= this.FullDamageRadius)
+		{
+			return 1f;
+		}
+		return (radius - _distance) / (radius - this.FullDamageRadius);
+	}
+
+	/// <summary>
+	/// Distance from the centre, in world units, within which entities take full damage and buff
+	/// chances are not reduced. Set it before AttackEntites; 0 starts the falloff at the centre.
+	/// </summary>
+	public float FullDamageRadius = 0f;
+
 	private World world;
 
 	private Vector3 worldPos;
